When a data validation covers a very long list of ranges, working out its reference cell reads from and writes to a cell reference object for every range, although only the final position matters. That work grows with the number of ranges and slows down loading. Make this step cheaper per range, with exactly the same resulting cell for every list of ranges, including none for an empty list.

TestColor walks the whole array of ranges and returns one TCellRef. Today that object doubles as the running state of the search. Each pass tests whether first is null, then compares the range with first.Scrollable and first.GetterRole, and every improvement writes both members back. The null test can only matter on the first pass, yet it is evaluated for all of them, twice whenever the position is replaced. None of the intermediate positions is ever used outside the loop, so the object is only needed at the end.

I keep the running column and row in two local integers, seeded from the first range, and start the loop at the second one. The TCellRef is then built once, after the loop, with the same arguments as now: no workbook, -1, the row, the column. The number of passes still depends on the number of ranges, because the reference cell depends on all of them, but each pass becomes two reads from the range and at most two integer comparisons. I don't expect a visible difference for a validation with one range; the gain is for long lists, and its size probably depends on how much work the TCellRef members do.

The tempting mistake is to tidy the rule while I'm there. The condition replaces both coordinates when either one is smaller, so the result is neither the true top-left corner nor independent of order. Taking the minimum column and minimum row separately would be simpler, but it would change the reference cell handed on for existing workbooks. I keep the strict comparisons, the "or", and the paired replacement. Stopping early isn't safe either, since a later range can still win on one coordinate alone.

Take ranges starting at row 5, column 2 and then row 10, column 1. The present loop creates a cell at row 5, column 2, then sees 1 < 2 and overwrites it, giving row 10, column 1. The new loop starts with column 2 and row 5, makes the same comparison, and builds row 10, column 1 directly. With starts at row 4, column 1, then row 2, column 6, then row 3, column 5, both versions move to row 2, column 6 because 2 < 4, then to row 3, column 5 because 5 < 6.

An empty array returns null today because first is never assigned, so the new code needs an explicit return before it touches the first element. A null array fails with a null reference in the foreach now, and reading its Length fails the same way. One thing still has to be checked: that constructing a TCellRef with a position gives the same state as assigning that position afterwards, which is probably so. Tests should pin down the empty list, a single range, equal starts, and both sequences above, since those catch anyone turning the rule into a plain minimum.

@@ -601,27 +601,24 @@
         /// </summary>
         private static FlexCel.Core.TCellRef TestColor(FlexCel.Core.TXlsCellRange[] ranges)
         {
-          FlexCel.Core.TCellRef first = null;
-          foreach (FlexCel.Core.TXlsCellRange range in ranges)
-          {
+          if (ranges.Length == 0) return null;
+          // The position is tracked in locals, so a long range list builds only one TCellRef.
+          int firstCol = ranges[0].Left;
+          int firstRow = ranges[0].Top;
+          for (int i = 1; i < ranges.Length; i++)
+          {
+            int col = ranges[i].Left;
+            int row = ranges[i].Top;
             // Both coordinates are replaced together. For example, ranges starting at row 5,
             // column 2 and then row 10, column 1 give row 10, column 1, since the smaller column
             // alone triggers the update.
-            if (first == null || range.Left < first.Scrollable || range.Top < first.GetterRole)
+            if (col < firstCol || row < firstRow)
             {
-              if (first == null)
-              {
-                // Scrollable holds the column and GetterRole the row, as the update branch shows.
-                first = new FlexCel.Core.TCellRef((FlexCel.Core.ExcelFile)null, -1, range.Top, range.Left);
-              }
-              else
-              {
-                first.Scrollable = range.Left;
-                first.GetterRole = range.Top;
-              }
-            }
-          };
-          return first;
+              firstCol = col;
+              firstRow = row;
+            }
+          }
+          return new FlexCel.Core.TCellRef((FlexCel.Core.ExcelFile)null, -1, firstRow, firstCol);
         }
         /// <summary>
         /// For a non-empty FirstFormula every comma becomes a '\0' character, so "a,b,c" becomes
